Code that calls reqAppInfo has no way to learn when the answer arrives or whether it brought a usable package name. All it can do is keep checking the shared data manager and guess. Let a caller optionally pass a callback to reqAppInfo that runs once when the reply comes in. It should receive true and the package name if one was obtained, or false and null otherwise. If several callers are waiting, each must be answered. Calling reqAppInfo without arguments must keep working as it does now, and so must the rule for when the package name is stored.

Today reqAppInfo takes no arguments and sends message 5/9 with a null payload. The reply lands in retAppInfo, which copies the package name into WCGSDKDataMgr when the reply is successful and the name is not empty, and does nothing else. The information that the reply has arrived, and whether it was any good, ends in that method. A caller that needs the package name for its next step can only look at WCGSDKDataMgr.packageName again later. Even then it can't tell a reply still on its way from one that failed, because a failed reply leaves the earlier value in place.

The class already answers callers in two ways, as its header comment says. Permission callbacks are registered in WCGSDKMainIdCallbackMgr under an id that travels with the request, while storage queries keep one callback in a field. The id route doesn't fit here: this request carries no data, and the reply handler receives only a success flag and the app info object. Adding an id would mean changing the message agreed with the native side, which is far too much for a local convenience. A field in this class is enough.

I don't want a plain single slot, though. With one slot, a second caller asking before the reply replaces the first, who then waits forever. For app info that loss is needless, because every caller asks the same question about the same running application, so one reply is a valid answer for all of them. I therefore add each callback to a combined delegate, and the next reply answers everyone waiting. If two requests are out, the first reply serves both callers, and the second finds nobody waiting and only refreshes the stored name.

The boolean handed to the caller should say whether a package name was obtained, not merely repeat the flag from the SDK. Take a reply with true and an app info object whose packageName is "com.example.game". At present the name is stored and nobody is told; afterwards it is stored in the same way and the callback receives true and "com.example.game". Now take a reply with true and an empty packageName. At present nothing is stored and nothing happens; afterwards still nothing is stored, but the callback receives false and null. A reply of false, or one with a null app info object, ends the same way.

Order matters in two spots. The callback has to be registered before the message goes out, so that a reply delivered during the send call still finds it. In the reply handler, the field has to be emptied before the callbacks run. A callback that gets false may well ask again straight away, and if the field were cleared afterwards, that fresh registration would be wiped along with the old ones. The name is also stored before anyone is called, so a callback that reads WCGSDKDataMgr finds the new value.

I keep the parameterless reqAppInfo as a real method that forwards null, instead of giving the existing one an optional parameter. Existing calls then compile unchanged, and so does any place that passes the method as a plain Action. Adding null to a delegate leaves it as it was, so the forwarding call registers nothing and sends the same 5/9 message with the same null payload.

Two limits remain. If no reply ever comes, the callback stays registered until a later app info reply arrives; whether the bridge always answers when the SDK is not in use still has to be checked, and I don't add a timeout here. Also, if one waiting callback throws, those registered after it are not reached, as is usual for a combined delegate.

Tests should call retAppInfo directly after registering callbacks. They should pin that two waiting callers both get true and the name from one reply, that a second reply calls neither again, that an empty name gives false and null while the stored name stays put, and that a request made inside a callback is answered by the following reply. The parameterless call followed by a good reply should still store the name.

@@ -4,8 +4,9 @@
  * through WCGSDKAccessMgr.connectUnityToSDK with a response object, and the matching ret method
  * takes the reply values. Permission callbacks are kept in WCGSDKMainIdCallbackMgr under a numeric
  * id that travels with the request. The two storage queries instead keep one pending callback each
- * in a field that is called once and then cleared. The remaining replies either do nothing or
- * write their results into WCGSDKDataMgr.
+ * in a field that is called once and then cleared. The app info reply stores its package name in
+ * WCGSDKDataMgr and answers every callback that is waiting for it. The remaining replies either do
+ * nothing or write their results into WCGSDKDataMgr.
  */
 using System;
 using UnityEngine;
@@ -232,12 +233,30 @@
     /// </summary>
     public void reqAppInfo()
     {
+        // Nobody waits for this reply; retAppInfo still stores the package name.
+        reqAppInfo(null);
+    }
+
+    // Callbacks waiting for the next app info reply. The answer is the same for every caller, so
+    // they are combined and one reply answers all of them.
+    private Action<bool, string> _onReqAppInfo;
+
+    /// <summary>
+    /// 请求程序信息，返回时执行一次回调
+    /// </summary>
+    /// <param name="_callback">是否取得包名，以及包名（未取得时为null）</param>
+    public void reqAppInfo(Action<bool, string> _callback)
+    {
+        // Registered before sending, so a reply that arrives during the call still finds it.
+        // Adding a null callback changes nothing.
+        _onReqAppInfo += _callback;
+
         // Carries no request data; the reply's package name is handled in retAppInfo.
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(5, 9, new WCGSDK2GC_005_009_RetAppInfo(), null);
     }
 
     /// <summary>
-    /// 返回程序信息请求是否成功
+    /// 返回程序信息请求是否成功，并通知所有等待中的回调
     /// </summary>
     /// <param name="_isSuc"></param>
     /// <param name="_appInfo"></param>
@@ -245,9 +264,20 @@
     {
         // The package name is stored only for a successful reply with a non-empty name; otherwise
         // the earlier value in WCGSDKDataMgr is kept.
+        string packageName = null;
         if (_isSuc && _appInfo != null && !string.IsNullOrEmpty(_appInfo.packageName))
         {
-            WCGSingleton<WCGSDKDataMgr>.instance.packageName = _appInfo.packageName;
+            packageName = _appInfo.packageName;
+            WCGSingleton<WCGSDKDataMgr>.instance.packageName = packageName;
+        }
+
+        // The field is cleared before the callbacks run, so a callback that requests the app info
+        // again stays registered for the following reply.
+        Action<bool, string> callback = _onReqAppInfo;
+        _onReqAppInfo = null;
+        if (callback != null)
+        {
+            callback(packageName != null, packageName);
         }
     }
 
